The post tests cover how the rewards of one reply are listed, but not that they are gone when the next reply comes. Pin that down for both the plain and the summed listing, so a player is never shown an earlier mail's rewards again.

The comment above PostTests says the class covers how the rewards of a reply are listed, and the integrated check fills one fresh list and expects two heroes and "gold 11 150". That describes a single reply. It says nothing about a store that has already held the rewards of one mail and then receives another. If clearing stopped working, the popup after a second mail would probably show the first mail's rewards too, and a check on one batch would not notice.

I want a separate case in which one store goes through two batches with ClearReward between them. Adding more rewards to the existing listing check would blur its purpose, which is summing and ordering. A second run through the lobby would be heavier and would mix the rule with the user interface. Working on AccountDataStore directly keeps a failure easy to read. I also clear once before the first batch, so the case does not depend on what a new account starts with.

The values are chosen so that leftovers show up in both listings. The first batch is gold 100 and hero 2, the second is gold 30. With clearing in place, both listings should give just "gold 11 30". If the first batch survived, the plain listing would carry the older gold and the hero as well, and the integrated one would probably give the hero and "gold 11 130". Using gold twice matters because a summed amount can hide a leftover that a count of entries would miss.

Each listing is read into its own new list, so the case takes no position on whether the getters replace or append to a list that already has entries. The class comment should mention clearing too, since it states what the tests cover. Only the tests change. I expect the current store to satisfy the new case, but that still has to be checked by running it.

@@ -7,7 +7,7 @@
 namespace GameTests
 {
 	// J23 post: taking a mail from the post box, and the rules the post box rests on: which posts are
-	// expired or kept out of "receive all", and how the rewards of a reply are listed.
+	// expired or kept out of "receive all", and how the rewards of a reply are listed and cleared for the next.
 	[Collection("Player")]
 	public class PostTests
 	{
@@ -72,5 +72,25 @@
 			ads.GetIntegratedRewardDataList(ref integrated);
 			Assert.Equal(new[] { "hero 2 1", "hero 2 1", "gold 11 150" }, integrated.Select(r => r.type + " " + r.id + " " + r.value));
 		}
+
+		[Fact]
+		public void RewardsOfAnEarlierReplyAreGoneFromBothListingsOnceCleared()
+		{
+			AccountDataStore ads = Account.New();
+			ads.ClearReward();
+			ads.AddReward(new GiantRewardData("gold", 0, 100));
+			ads.AddReward(new GiantRewardData("hero", 2, 1));
+
+			ads.ClearReward();                                             // the next reply starts here
+			ads.AddReward(new GiantRewardData("gold", 0, 30));
+
+			var each = new List<GiantRewardData>();
+			ads.GetRewardDataList(ref each);
+			Assert.Equal(new[] { "gold 11 30" }, each.Select(r => r.type + " " + r.id + " " + r.value));
+
+			var integrated = new List<GiantRewardData>();
+			ads.GetIntegratedRewardDataList(ref integrated);
+			Assert.Equal(new[] { "gold 11 30" }, integrated.Select(r => r.type + " " + r.id + " " + r.value));
+		}
 	}
 }
